An explosive obstacle looks exactly the same on its way down whether or not the player stands where the blast will kill them, so the player has to guess if they are far enough away. While it is arming, make its red sprite flash when the explosion would hit the unshielded player, and keep the steady fade otherwise. Blast range and damage rules must stay as they are.

The arming look depends on height alone. The value redDelta climbs from 0 to 1 over the last redLerpYDelta units above explodeAtY, and the sprite alpha is set straight from it. Nothing there considers where the player is. The lethal range exists only as a bare 1.61f in the OverlapCircleAll call made at the moment of the explosion, when it is too late to move away.

I want the warning to agree with the blast, so it should ask the same physics question. Comparing the distance to the player's centre would be cheaper, but the overlap query counts a collider whose edge merely touches the circle, so a centre test could stay quiet just before a kill. I therefore run the same circle query against the player's collider and move the radius into one constant that both places read. The circle is centred on the obstacle's current x and on explodeAtY, because the blast goes off at that height and not where the obstacle is now. An obstacle that drifts sideways is simply judged again each frame.

Suppose explodeAtY is 0 and the obstacle is at height 2, so redDelta is 0.5. Today the alpha is 0.5 wherever the player stands. With the warning, a player directly below at height 0 sees it swing between 0.15 and 0.5, since the flash multiplies the fade by a factor from 0.3 to 1. A player three units to the side, with a collider less than a unit wide, is outside the 1.61 circle and still sees a steady 0.5. At height 5 redDelta is 0, so the sprite is transparent as before, and I skip the query there because it would change nothing and it allocates an array. Multiplying the fade keeps the sense of approaching danger, and the shake still uses redDelta untouched.

With the shield up the explosion does not search for anyone, so the warning must stay off too, and it has to react if the shield drops during the fall. The player may also be gone while an obstacle is still arming. The check now runs every frame, so I test PlayerShip.I before touching its collider; that it converts to bool the way networkOpponent does is probable, and compiling will settle it. The opponent gets no warning, because the flash is meant for the person looking at the screen. The bot steers by the x position of ExplosiveObstacle.nearest, which this leaves alone. The component is also attached at runtime with AddComponent, so constants suit the new values better than fields that someone would have to fill in.

A test should pin down four cases: player inside the circle with the shield off gives a varying alpha, player outside gives alpha equal to redDelta, shield up gives the same steady alpha, and a player whose collider only overlaps the edge is both warned and killed. The speed of 6 makes three flashes a second, which is a matter of feel and should be checked in play.

@@ -23,6 +23,34 @@
     const float shakeForce = 0.05f;
     const float explosionRingScaleFrom = 0.001f;
     const float explosionRingScale = 0.7f;
+
+    // Kill range of the explosion, shared by the blast and the warning that precedes it.
+    const float blastRadius = 1.61f;
+
+    // PingPong goes up and down once per 2 units, so 6 gives three flashes a second.
+    const float warningBlinkSpeed = 6;
+    const float warningMinAlpha = 0.3f;
+
+    // True if the blast, centred at explodeAtY below the given position, would kill the player.
+    bool WillHitPlayer (Vector3 pos)
+    {
+        if(ShieldVisual.I.active || !PlayerShip.I)
+        {
+            return false;
+        }
+
+        Vector2 blastCenter = new Vector2(pos.x, explodeAtY);
+
+        foreach(Collider2D c in Physics2D.OverlapCircleAll(blastCenter, blastRadius))
+        {
+            if(c == PlayerShip.I.collider)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     IEnumerator Start ()
     {
@@ -57,6 +85,13 @@
             // units above gives 0.5: half alpha, half shake, and a ring scale of about 0.35.
             float redDelta = 1 - Mathf.Clamp01((pos.y - explodeAtY) / redLerpYDelta);
             visualColor.a = redDelta;
+
+            // Flashes below that alpha while the player stands where the blast would kill.
+            if(redDelta > 0 && WillHitPlayer(pos))
+            {
+                visualColor.a *= Mathf.Lerp(warningMinAlpha, 1, Mathf.PingPong(Time.time * warningBlinkSpeed, 1));
+            }
+
             visualSprite.color = visualColor;
 
             Vector3 shake = new Vector3(Random.Range(-shakeForce, shakeForce), Random.Range(-shakeForce, shakeForce), 0) * redDelta;
@@ -76,9 +111,9 @@
 
         if(!ShieldVisual.I.active)
         {
-            // Searches a radius of 1.61. A player hit ends the search, while an opponent hit
+            // Searches within blastRadius. A player hit ends the search, while an opponent hit
             // reports the bot's death and keeps checking.
-            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, 1.61f);
+            Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, blastRadius);
 
             foreach(Collider2D c in hits)
             {
